Init's output step is hard to follow: writing the finished payload to the shared mapping sits several levels deep inside the command switch, behind a null test that can never fail. Make that step flat and separate from the command handling, with the bytes written staying the same.

Once the Init case has its payload, it opens a view with CreateViewStream, tests the result for null, then nests a using for outfile and another for VS around a single Write. CreateViewStream either returns a stream or throws, so the null test guards a case that does not arise. It also suggests there is a path on which the write is quietly skipped. The result is three levels of braces around one statement, in the middle of a switch that should read as command handling.

I move the write into a small private method, WriteOutput, that takes the mapping and the payload, and leave one call in the switch. Flattening the usings in place would remove some of the nesting, but the stream handling would still sit in the case body. Building the text stays where it is, because it depends on the local values of that case; only finished bytes cross into the method. Stacked using statements keep the disposal order: the view closes first, then the mapping.

One edge differs slightly. Today the view is created before the using on outfile begins, so if CreateViewStream throws, that code does not dispose the mapping. With outfile as the outer using, the mapping is closed in that case too. The exception still leaves the method as before, so the caller meets the same failure. The method takes over ownership of the mapping, which its comment has to say; the only statement after the call is the break, so nothing there touches outfile again.

For a payload of 9 bytes, the present lines write 9 bytes from the start of the view and then dispose both objects; the new lines do exactly the same. An empty payload writes nothing and still closes both. A test should create a named mapping, run Init against it, and compare the leading bytes with the expected line, also checking that bytes beyond the payload are untouched.

@@ -271,19 +271,7 @@
                             }
                             var payload = DataLib.ToB( suffix );
                             
-                            // The payload is written at the start of the view, and both the view
-                            // and the mapping are disposed afterwards.
-                            var VS = outfile.CreateViewStream();
-                            if (VS != null)
-                            {
-                                using (outfile)
-                                {
-                                    using (VS)
-                                    {
-                                        VS.Write(payload, 0, payload.Length);
-                                    }
-                                }
-                            }
+                            WriteOutput( outfile, payload );
                         }
                         break;
                     }
@@ -378,6 +366,19 @@
             return mask;
         }
 
+        /// <summary>
+        /// Writes the payload at the start of the mapping; both the view and the mapping are
+        /// disposed afterwards, so the caller must not use outfile again.
+        /// </summary>
+        private static void WriteOutput( MemoryMappedFile outfile, byte[] payload )
+        {
+            using (outfile)
+            using (var VS = outfile.CreateViewStream())
+            {
+                VS.Write(payload, 0, payload.Length);
+            }
+        }
+
         private static int Sign(int v, uint bits)
         {
             return (v ^ (int)bits);
